A user's history of opened titles exists twice: as the comma-separated text kept in the database and as a set of ids for code to work with. The set is filled from the text, but nothing goes back, so a title added to the set is lost on save. Nor can anyone tell which title was opened last. The stored text should follow the set, opening a title should make it the most recent, and the history should be readable newest first. Keep the stored format. Text that cannot be parsed should still throw, but leave the previous history untouched.

The history lives in two members that look equivalent and are not. LastOpenedVersions is the string that goes into the table, and its setter splits the value on commas, parses each piece and puts the result into LastOpenedVersionIDs. The getter simply returns the field. LastOpenedVersionIDs is marked Ignore, so the database layer never sees it. The flow is therefore one way: text to set, never set to text.

Take a user whose stored text is "12,40". Setting it gives a set holding 12 and 40. If some code then calls LastOpenedVersionIDs.Add(7), the set holds three ids, but reading LastOpenedVersions still yields "12,40". That is what would be written to the row, and after the next load 7 is gone. Nothing throws, so the loss is silent unless the caller knows to rebuild the string by hand.

The second gap is order. The constructor documentation calls this value a history, yet a HashSet makes no promise about order and ignores a second Add of the same id. With "12,40" loaded, opening title 12 again leaves no trace: Add(12) returns false and both members stay as they were. Anyone who wants the title opened last has to guess from the text, and the text only helps if whoever wrote it was careful about the sequence.

My first thought is to replace the set with an ordered list. I reject that because LastOpenedVersionIDs is a public HashSet<int> with a public setter, and the class implements IUser and IUserData, at least one of which probably declares it with that type. Changing the type could break callers for a benefit they have not asked for. The set stays as it is, and I keep the order beside it in a private list, least recently opened first.

A second option is to leave the set alone and offer only a method that records an opening. That covers new code, but code that edits the set directly would keep losing its changes, which is the more surprising fault of the two. A third is a set subclass that reports its own changes, but Add and Remove on HashSet are not virtual, so that would not work through the existing type.

So I reconcile on read. Before LastOpenedVersions returns, it compares the set with the ordered list. If they hold the same ids, the stored text is returned exactly as it was given, which means a null stays null and an unusual but parsable text is not rewritten just because someone looked at it. If they differ, ids missing from the set leave the list, new ids go to the end, and the text is rebuilt. For the example above, reading after Add(7) gives "12,40,7". Since the value is taken from the property when the row is written, the getter is the place where a late correction still arrives in time.

Recording an opening needs its own method, because set membership cannot express a repeat. RecordOpenedVersion first absorbs any pending change in the set, then moves the id to the end of the list, then rebuilds the text. With "12,40" loaded, recording 12 gives "40,12", and recording 7 after that gives "40,12,7". The id is added to the existing set instance instead of a fresh one, so a caller that already holds a reference to the set sees the new title as well.

For reading, GetRecentlyOpenedVersionIDs returns a new list with the newest title first, so the same user yields 7, 12, 40. It returns a copy because handing out the internal list would let a caller put it out of step with the set. It also absorbs pending set changes first, so its answer agrees with the text at any moment.

The stored format has to stay what it is, since rows already exist in users' databases. The text is still plain integers joined by commas without spaces, and the existing parsing reads it back. What I do decide is how to interpret the sequence: the last entry is the most recent. Existing rows were probably written by appending or by joining the set, so their order may be only approximate until the user opens something. That is acceptable, as no better information is stored. If a text repeats an id, its last position counts: "4,9,4" is understood as 9 then 4, while the text itself is returned unchanged until the history really changes.

Bad text deserves a little care. At present the setter assigns the field before parsing, so a value such as "12,x" throws from int.Parse with the text already replaced and the set still holding the old ids. With reconciliation in the getter, that half-finished state would be confusing, because the text would no longer match the list it is compared through. I parse into a separate list first and assign only when parsing succeeds. The same exception still leaves the setter, but the earlier text and ids survive together.

Null and empty are the other edges. A null or empty text still gives an empty set. A caller may also assign null to LastOpenedVersionIDs, since the setter is public; I read that as no information about the history, so the text stands, which is what happens now. Recording a title in that state recreates the set from the ordered list. Emptying the set on purpose is different: it produces an empty string, which loads back as an empty history. If several ids are added to the set between two reads, their order relative to each other is whatever the set enumerates, and I say so in the documentation so that callers who care use the recording method.

The constructor already ends by assigning through the LastOpenedVersions property, which is what fills the set and now the order too; I note that there so nobody reduces it to a field assignment. The list has an initializer, so it exists before the constructor body runs. Elsewhere in the program, Configuration creates a User with an initializer and looks rows up by Id, and both keep compiling. The new members are methods and private fields, so they should add no column to the table. I still want to check whether any caller trims the set for temporary use before saving, since such a trim would now be stored.

Tests should pin down the round trip first: load "12,40", add 7 to the set, read "12,40,7", and feed that into a second User to get the same three ids. Then recording 12 on "12,40" must give "40,12" and a newest-first list of 12, 40. Removing 12 from the set must give "40". I would also cover a null text staying null on read, "4,9,4" being returned verbatim while listing 4 before 9, a null set leaving the text alone, and "12,x" throwing while the former text and ids remain.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Contains the user account informaiton, effectively a Utility.PairedString with ID and Value fields,
-    /// with its UserUID field serving as the value based linking to UserValue
+    /// with its UserUID field serving as the value based linking to UserValue,
+    /// and keeps the history of the titles the user has opened
     /// </summary>
     public class User : PairedString, IUser, IUserData
     {
@@ -30,7 +31,8 @@
         /// <param name="rememberMe">whether the password should be stored in the db</param>
         /// <param name="isAnonymous">whether the user has a username/password</param>
         /// <param name="isAutomaticUpdatesEnabled">whether updates should be autonomously downloaded</param>
-        /// <param name="lastOpenedVersions">history of always-available from the server titles which are cached</param>
+        /// <param name="lastOpenedVersions">history of always-available from the server titles which are cached,
+        /// as comma separated ids with the most recently opened last</param>
         public User(int id, string value, string userRef, string sessionRef, string aSaltedPassword, bool rememberMe, bool isAnonymous, bool isAutomaticUpdatesEnabled, string lastOpenedVersions, string libraryKey, bool isSso)
             : base(id, value)
         {
@@ -43,6 +45,7 @@
             this.lastOpenedVersions = lastOpenedVersions;            
             this.LibraryKey = libraryKey;
             this.LogsInWithSso = isSso;
+            //has to go through the property, which also fills the ids and their order
             this.LastOpenedVersions = lastOpenedVersions;
         }
 
@@ -95,19 +98,27 @@
         public bool IsAutomaticUpdatesEnabled { get; set; }
 
         string lastOpenedVersions;
+        //the opened ids without repeats, least recently opened first
+        List<int> openedOrder = new List<int>();
         /// <summary>
-        /// want to store in the db but avoid Lazy querying
+        /// want to store in the db but avoid Lazy querying,
+        /// comma separated with the most recently opened last, follows any change made to LastOpenedVersionIDs
         /// </summary>
         [Preserve]
         public string LastOpenedVersions
         {
-            get { return lastOpenedVersions; }
+            get
+            {
+                MergeOpenedVersionIDs();
+                return lastOpenedVersions;
+            }
             set
             {
+                //parse first, so that a malformed value leaves the present history alone
+                var parsedOrder = ParseOpenedVersions(value);
                 lastOpenedVersions = value;
-                if (!string.IsNullOrEmpty(lastOpenedVersions))
-                    LastOpenedVersionIDs = new HashSet<int>(lastOpenedVersions.Split(',').Select(x => int.Parse(x)));
-                else LastOpenedVersionIDs = new HashSet<int>(); ;
+                openedOrder = parsedOrder;
+                LastOpenedVersionIDs = new HashSet<int>(openedOrder);
             }
         }
 
@@ -117,7 +128,63 @@
         [Preserve]
         public bool LogsInWithSso { get; set; }
 
+        /// <summary>
+        /// The opened ids for quick lookup, changes end up in LastOpenedVersions. Ids added here count as
+        /// the most recent but in no certain order among themselves, use RecordOpenedVersion if that matters
+        /// </summary>
         [Ignore]
         public HashSet<int> LastOpenedVersionIDs { get; set; }
+
+        /// <summary>
+        /// Makes a title the most recently opened one, whether or not it was opened before
+        /// </summary>
+        /// <param name="versionId">the id of the opened version</param>
+        public void RecordOpenedVersion(int versionId)
+        {
+            MergeOpenedVersionIDs();
+            MoveToMostRecent(openedOrder, versionId);
+            lastOpenedVersions = string.Join(",", openedOrder);
+            if (LastOpenedVersionIDs == null)
+                LastOpenedVersionIDs = new HashSet<int>(openedOrder);
+            else LastOpenedVersionIDs.Add(versionId);
+        }
+
+        /// <summary>
+        /// A copy of the opened ids, most recently opened first
+        /// </summary>
+        public List<int> GetRecentlyOpenedVersionIDs()
+        {
+            MergeOpenedVersionIDs();
+            return Enumerable.Reverse(openedOrder).ToList();
+        }
+
+        /// <summary>
+        /// Brings the order and the stored text in line with changes made directly to LastOpenedVersionIDs
+        /// </summary>
+        void MergeOpenedVersionIDs()
+        {
+            var opened = LastOpenedVersionIDs;
+            if (opened == null || opened.SetEquals(openedOrder))
+                return;
+            openedOrder.RemoveAll(x => !opened.Contains(x));
+            openedOrder.AddRange(opened.Except(openedOrder).ToList());
+            lastOpenedVersions = string.Join(",", openedOrder);
+        }
+
+        static List<int> ParseOpenedVersions(string versions)
+        {
+            var order = new List<int>();
+            if (string.IsNullOrEmpty(versions))
+                return order;
+            foreach (var id in versions.Split(',').Select(x => int.Parse(x)))
+                MoveToMostRecent(order, id);
+            return order;
+        }
+
+        static void MoveToMostRecent(List<int> order, int versionId)
+        {
+            order.Remove(versionId);
+            order.Add(versionId);
+        }
     }
 }
